A notification rule that fills a hint word into its body can still be scheduled when no unfinished word is left, for example once every category group is complete. The body then shows an empty word. Such a rule should count as not eligible.

`PassesAllConditions` only folds together the `GetIsValid` results of `m_conditions`, and a null or empty array passes. Eligibility never looks at the substitution the rule will need. When `m_namedTextSubstitutionType` is `HintWord`, `GetResultingText` calls `GetAWordFromCurrentLevel`, upper-cases the result and feeds it to `string.Format`. That search returns `string.Empty` when every category group is complete, or when every word on the incomplete boards is fully locked. Formatting then fills the `{0}` placeholder with nothing. The player gets a notification that offers a hint and names no word. The scheduler probably keeps a rule only when `PassesAllConditions` is true, so that is the right place to reject it.

I could handle the empty word in `GetResultingText` instead. But that method can only return text, and by that point the rule has already been chosen. Falling back to the raw named text would leave a literal `{0}`, and returning an empty body is no better. Dropping the rule at eligibility time lets the scheduler pick another rule, possibly one with an overlapping exclusivity mask. The `Coins` substitution always has a value, so only `HintWord` needs the check.

The check runs only after the conditions have passed. The documented promise that every condition is evaluated with no early exit still holds. The board walk is also skipped when the rule is already ineligible. A rule with `None` or `Coins` behaves exactly as before. I also update both summaries so the empty-string result and the new eligibility rule are described together. A test should pin down that a player with every category group complete gets false for a hint-word rule. The same player should still get true for a coins rule with no conditions.

Example: a hint-word rule with a null `m_conditions` array, for a player whose groups are all `Complete`. Today `PassesAllConditions` returns true and the body's placeholder becomes an empty string. Afterwards it returns false. The same rule for a player with an unlocked square in an unfinished board returns true in both cases, and its body still shows that word upper-cased.

@@ -31,7 +31,8 @@
 	/// Searches groups and boards in order for the first word that the player has not finished,
 	/// meaning that at least one of its squares is either not recorded as completed or is recorded
 	/// with LockType None. It returns an empty string when every word in every incomplete board is
-	/// fully locked.
+	/// fully locked, and a rule that substitutes a hint word is then treated as ineligible by
+	/// PassesAllConditions.
 	/// </summary>
 	public string GetAWordFromCurrentLevel(){
 		var allGroups = GameData.Instance.GetAllCategoryGroups();
@@ -123,7 +124,9 @@
 		return m_exclusivityMask;
 	}
 	/// <summary>
-	/// Every condition is evaluated, with no early exit. A null or empty array passes.
+	/// Every condition is evaluated, with no early exit. A null or empty array passes. A rule that
+	/// substitutes a hint word also fails when the current level has no unfinished word to offer,
+	/// since its body text would otherwise show an empty placeholder.
 	/// </summary>
 	public bool PassesAllConditions() {
 		bool checkPassed = true;
@@ -132,6 +135,10 @@
 			foreach( EligibilityCondition condition in m_conditions ) {
 				checkPassed &= condition.GetIsValid();
 			}
+		}
+
+		if( checkPassed && m_namedTextSubstitutionType == Substitutions.HintWord ) {
+			checkPassed = !string.IsNullOrEmpty( GetAWordFromCurrentLevel() );
 		}
 
 		return checkPassed;
